A StubList can end up with a head and a tail that contradict each other. Assigning null to ClearStub leaves SelectBitmap on the resolver that was just dropped, so anything later linked after that tail cannot be reached from the head. Assigning SelectBitmap on an empty record leaves ClearStub null, so the record still looks empty. Emptying the head should empty the tail, and the first resolver placed at either end of an empty record should become both ends. Callers that already assign both ends must finish with the same two values as today.

The record keeps two references to its chain of resolvers, the head behind ClearStub and the tail behind SelectBitmap. The constructor makes them the same object, which is the right picture for a chain of one. After that the two setters know nothing about each other: each stores its value and returns. The header comment says as much, leaving it to callers to keep head and tail in step.

That is a weak contract, because one of the states it permits has no sensible meaning. A chain is reached from its head, so if ClearStub is null there is no chain and there cannot be a last element of it. Yet writing null to ClearStub today keeps the old tail alive. The getter of SelectBitmap then hands out a resolver that the record no longer contains, and nothing about it looks wrong to the reader.

A concrete run shows the harm. Take a record built around resolver R1, so both ends are R1. Assign null to ClearStub, then assign R2 to it. Under the present setters the head is R2 and the tail is still R1. I know that the program appends by writing to SelectBitmap.EnableClient and then moving SelectBitmap to the new resolver. Appending R3 that way hangs R3 off R1, and the tail becomes R3. R2 is never linked to R3, so a walk from the head misses it, with no exception to point at the mistake.

With the setters cooperating, the same run goes differently. Assigning null to ClearStub makes both ends null. Assigning R2 finds a null tail and makes R2 the tail too. Appending R3 then writes to R2.EnableClient, and the tail moves to R3. The head is R2, the tail is R3, and the link between them is the one the caller meant.

The mirror case is a write to SelectBitmap while the record is empty. Today, with both ends null, assigning R1 there gives a tail of R1 and a head of null. The program also tests ClearStub against null before it appends, so such a record is probably treated as empty and R1 is lost when the next resolver arrives. After the change the head becomes R1 as well, and the record reads as a chain of one.

I put the rule in the setters rather than in a new method for emptying or appending. A new method would help only the callers that switch to it, while the two properties would go on allowing the broken state. The setters are where both references are written, so the rule holds for existing code without touching it. The constructor can lean on the same rule: assigning ClearStub while the tail is still null sets both ends, so the starting state and the refilled state come from one piece of logic.

Callers that write both ends keep their result. If they assign the first resolver and then the last, the second write simply replaces the tail. If they assign the last one first on an empty record, the head is briefly that last resolver, and the following write to ClearStub corrects it without disturbing the tail, which is no longer null. Writing null to both, in either order, still ends with both null.

One limit deserves to be stated in the comments. When ClearStub receives the start of a longer chain while the tail is null, the setter takes that resolver as the tail, which is correct only for a single resolver. I do not walk the links to find the real end: that would turn a plain property write into a loop over another type's links, and a caller holding a longer chain already has to supply its tail today. The property comment therefore says that SelectBitmap must be assigned too in that case.

I also leave one write deliberately alone: null assigned to SelectBitmap while a head exists. Making it symmetrical would discard the head and with it every resolver reachable from there, which is a silent loss and worse than a missing tail. So the head alone decides whether the record is empty. What still has to be checked is whether any code sets ClearStub to null and only afterwards reads SelectBitmap to carry the old tail elsewhere. It would now get null, and should read the tail first. Counter and size have no part in this rule and stay in the callers' care, so the header comment needs to say exactly that.

Tests should pin down the transitions rather than the plain getters. After construction both ends are the same object; after null to ClearStub both are null; after one resolver goes into either end of an empty record, both ends are that resolver. Two further cases guard compatibility: assigning distinct first and last resolvers in both orders must give exactly those two, and moving ClearStub to a later resolver while the tail is set must leave the tail where it is. A last one should confirm that null written to SelectBitmap keeps an existing head.

@@ -3,8 +3,11 @@
  * and tail FormResolver references, a counter, a size, two Control values and an optional
  * MethodEventArgs array. The constructor wraps the given MenuItemList in one new FormResolver, so
  * head and tail start out as the same object. It copies the size from the list's CleanServer
- * value. Every field is exposed through a read-write property with no checks, so callers must keep
- * head, tail, counter and size consistent themselves.
+ * value. Every field is exposed through a read-write property. The ClearStub and SelectBitmap
+ * setters also keep the two ends of the chain in step: a record without a head has no tail, and
+ * the first resolver assigned to either end of an empty record becomes both ends. The other
+ * setters only store their value, so callers must keep counter and size consistent themselves,
+ * and must assign the tail when they hand over a chain of more than one resolver.
  */
 using System;
 using MivaFen;
@@ -15,8 +18,14 @@
     {
         private StubList nextStub;
 
+        /// <summary>
+        /// Decides whether the record is empty: it is empty when this is null.
+        /// </summary>
         private FormResolver headResolver;
 
+        /// <summary>
+        /// Always null while headResolver is null.
+        /// </summary>
         private FormResolver tailResolver;
 
         /// <summary>
@@ -45,8 +54,9 @@
             resolver.ToggleView = menuItems;
             this.index = index;
             this.size = menuItems.CleanServer;
-            this.headResolver = resolver;
-            this.tailResolver = resolver;
+            // The tail is still null here, so this assignment makes resolver both ends of the
+            // chain.
+            this.ClearStub = resolver;
 
             this.firstControl = Control.lastData;
             this.secondControl = Control.lastData;
@@ -69,6 +79,12 @@
             }
         }
 
+        /// <summary>
+        /// The first resolver of the chain, or null when the record is empty. Assigning null
+        /// clears SelectBitmap as well. Assigning a resolver while SelectBitmap is null makes it
+        /// the tail too, which is right for a single resolver only. For a longer chain,
+        /// SelectBitmap must be assigned too.
+        /// </summary>
         internal FormResolver ClearStub
         {
             get
@@ -78,9 +94,24 @@
             set
             {
                 this.headResolver = value;
-            }
-        }
-
+                if (value == null)
+                {
+                    // Resolvers linked after a tail that was kept here could not be reached from
+                    // any later head.
+                    this.tailResolver = null;
+                }
+                else if (this.tailResolver == null)
+                {
+                    this.tailResolver = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last resolver of the chain. Assigning a resolver while the record is empty makes it
+        /// the head too. Assigning null does not remove an existing head, because that would drop
+        /// the whole chain.
+        /// </summary>
         internal FormResolver SelectBitmap
         {
             get
@@ -90,6 +121,11 @@
             set
             {
                 this.tailResolver = value;
+                if (this.headResolver == null)
+                {
+                    // Without a head the record would still look empty.
+                    this.headResolver = value;
+                }
             }
         }
 
